Tag-filtered touch picking gives up too early. When a tag is given, only the first collider along the touch ray is checked. If something with a different tag sits in front, for example another control on the same UI layer, the lookup returns nothing even though the tagged object is right behind it. That makes tagged controls hard to hit when they overlap other colliders. The helpers should also offer a way to find the nearest collider on the ray that carries the requested tag, skipping nearer ones with other tags. The existing first-hit behaviour must stay as it is for current callers.

Both GetTouchedObject overloads build a ray from the screen point and call Physics.Raycast once. They then look only at that single nearest hit. With an empty objectTag they return its GameObject. With a tag they return it only if CompareTag succeeds, and otherwise they fall through to return null. The summary says this outright: a hit with another tag returns null rather than searching further. Nothing in the file lets a caller ask for the nearest tagged collider instead of the nearest collider, so the tag filter only helps when the tagged object happens to be in front.

That gap matters for the masked overload in particular. A caller that filters the 3DUI layer for the tag "GroundControl" gets null whenever another 3DUI collider with a different tag covers the ground control from the camera's viewpoint. Take a ray where a collider tagged something else sits at distance 2 and the GroundControl collider at distance 5, both on the mask. Today Physics.Raycast reports the distance-2 hit, CompareTag("GroundControl") fails, and the result is null. What the caller wants in that case is the distance-5 object.

I don't want to change what GetTouchedObject returns. The summary documents the stop-at-first-hit behaviour, and existing callers may depend on an obstructing collider blocking the touch, which is a fair way to make foreground UI swallow taps. So the fix is a separate public method, GetNearestTaggedObject, which takes the touch position, the layer mask, the camera and the tag, with rayDistance defaulting to 1000f like the GetTouchedObject overloads. I put the tag before the optional distance because here the tag is the point of the call, not an afterthought. I considered adding a bool to the existing overloads to switch the search mode. But that would mean a new trailing optional parameter on methods that already have two optional ones, and call sites would end up as positional true/false flags. A named method reads better.

The new method uses Physics.RaycastAll with the same ray, distance and mask. RaycastAll returns hits in no guaranteed order, so I can't take the first matching element. I walk the array, skip hits whose collider is null or fails the tag test, and keep the one with the smallest RaycastHit.distance, starting from float.MaxValue. On the example above it sees both hits, rejects the distance-2 one, and returns the GroundControl object at 5. When nothing matches, including an empty hit array, nearestObject stays null, which matches the null convention of GetTouchedObject.

The tag rule appears twice now: an empty tag accepts anything, otherwise CompareTag. So I'm pulling it into a private MatchesTag(Collider, string) helper. The masked GetTouchedObject overload switches to it, which also flattens its nested ifs into one condition: collider not null and tag matches returns the GameObject, anything else reaches return null. The logic is the same as before. An empty tag still returns the first hit, a matching tag returns it, and a mismatch returns null. I'm leaving the unmasked overload alone. It works, and making it delegate would be a separate tidy-up with no bearing on this feature.

On edge cases: an empty objectTag passed to the new method makes every hit match, so it simply returns the nearest collider on the mask. That is a reasonable degenerate case and needs no special handling. CompareTag on an undefined tag behaves in the new method exactly as it already does in the existing overloads, because both go through the same call. Passing no layers in the mask gives an empty array and null. Two hits at exactly the same distance resolve to whichever comes first in the array, because the comparison is strict less-than. That is acceptable since the order isn't meaningful anyway. RaycastAll allocates an array per call. For a touch handler that runs on taps, not every frame, that cost is fine, and a non-allocating variant with a caller-supplied buffer can come later if profiling asks for it.

Beyond the new method and the helper, a few comments need updating. The file header lists what the wrappers do, so it should mention that the nearest tagged object can be found even behind other colliders. The first overload's summary, which says a mismatched first hit returns null rather than searching further, stays true. I'm adding a line pointing to GetNearestTaggedObject as the way to search past such hits. GetPointOnObject is untouched. Its callers keep getting a world point and a success flag exactly as before.

Current callers don't change. The masked GetTouchedObject call with 3DUI and "GroundControl" compiles the same and returns the same object or null for every ray, because only the structure of the tag check moves into the helper. The unmasked overload and all GetPointOnObject calls are unaffected.

Tests should pin down a few cases. First, the obstruction case: a non-tagged collider nearer than a tagged one, where GetTouchedObject returns null and GetNearestTaggedObject returns the tagged object. Second, two tagged colliders at different distances, built so the nearer is not first in the array, where the nearer one must win. Third, a tagged collider beyond rayDistance, which must not be returned. Fourth, an empty tag, where the new method returns the same object as GetTouchedObject for a simple single-collider scene. Fifth, regression cases for the masked GetTouchedObject: empty tag, matching tag and mismatching tag should give the object, the object and null respectively.

@@ -1,6 +1,7 @@
 /*
  * Raycast wrappers for touch handling: they find the object under a screen point, optionally
- * filtered by layer and tag, or the world point under a viewport point.
+ * filtered by layer and tag, the nearest tagged object along the touch ray even when other
+ * colliders lie in front of it, or the world point under a viewport point.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
         /// <summary>
         /// An empty objectTag accepts any collider; otherwise the first hit must carry that tag,
         /// and a hit with another tag returns null rather than searching further.
+        /// GetNearestTaggedObject searches past such hits instead.
         /// </summary>
         public static GameObject GetTouchedObject(Vector2 touchPosition, Camera currentCamera, float rayDistance = 1000f, string objectTag = "")
         {
@@ -45,19 +47,45 @@
 
             if (Physics.Raycast(touch, out hitObject, rayDistance, mask))
             {
-                if (hitObject.collider != null)
+                if (hitObject.collider != null && MatchesTag(hitObject.collider, objectTag))
                 {
-                    if (objectTag.Equals(string.Empty))
-                    {
-                        return hitObject.collider.gameObject;
-                    }
-                    else if (hitObject.collider.CompareTag(objectTag))
-                    {
-                        return hitObject.collider.gameObject;
-                    }
+                    return hitObject.collider.gameObject;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest collider in mask along the touch ray that carries objectTag,
+        /// skipping nearer colliders with other tags. An empty objectTag accepts any collider.
+        /// Returns null when no hit within rayDistance matches.
+        /// </summary>
+        public static GameObject GetNearestTaggedObject(Vector2 touchPosition, LayerMask mask, Camera currentCamera, string objectTag, float rayDistance = 1000f)
+        {
+            Ray touch = currentCamera.ScreenPointToRay(touchPosition);
+            RaycastHit[] hits = Physics.RaycastAll(touch, rayDistance, mask);
+
+            // RaycastAll returns hits in no particular order, so the nearest match is tracked by distance.
+            GameObject nearestObject = null;
+            float nearestDistance = float.MaxValue;
+
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Collider hitCollider = hits[i].collider;
+
+                if (hitCollider == null || !MatchesTag(hitCollider, objectTag))
+                {
+                    continue;
+                }
+
+                if (hits[i].distance < nearestDistance)
+                {
+                    nearestDistance = hits[i].distance;
+                    nearestObject = hitCollider.gameObject;
+                }
+            }
+
+            return nearestObject;
         }
 
         /// <summary>
@@ -82,5 +110,18 @@
 
             return Vector3.zero;
         }
+
+        /// <summary>
+        /// An empty objectTag matches every collider; otherwise the collider must carry that tag.
+        /// </summary>
+        private static bool MatchesTag(Collider hitCollider, string objectTag)
+        {
+            if (objectTag.Equals(string.Empty))
+            {
+                return true;
+            }
+
+            return hitCollider.CompareTag(objectTag);
+        }
     }
 }
